The late stretch of the special air jump in which an air dash or air trick may take over has fixed lengths, although the jump's duration can be set. Let both lengths, with and without an enemy hit, be tuned, keeping today's values as defaults. Takeover must never open while the radial hitbox is on, and an early takeover after a hit must not cost the player the Corkscrew trick.

The takeover check compares p.abilityTimer with duration minus a literal, 1.2f after a hit and 0.35f otherwise. Since duration is a public field and those two numbers are buried in the condition, anyone tuning the jump can change its length but not the stretch at its end. I want both lengths to be public floats next to duration, with the present numbers as defaults, so an untouched jump opens for takeover at the same moments as now.

Making them tunable exposes a problem that already exists with the defaults. The trick is scored only once the timer passes duration * 0.25f, which is 0.35 s, while after a hit the takeover opens at 1.4 - 1.2, about 0.2 s. Take a hit and an air dash that activates at 0.25 s. Under the present lines 0.25 is past the takeover start but not past 0.35, so the dash is accepted with didTrick still false. The new ability probably ends this one, and Corkscrew is then never scored. Under the new lines the scoring threshold is the smaller of 0.35 and the takeover start, so the trick is scored on the first step past about 0.2 s, before the dash is checked. Without a hit the takeover starts at 1.05 s, the smaller value is still 0.35 s, and scoring keeps its timing.

I considered scoring from OnStopAbility instead, but that would also pay out for jumps cut short by other means, and it would probably run while another ability is taking over. Tying the threshold to the takeover start is narrower. It does mean that a hit jump scores about 0.15 s sooner even if nobody dashes, which is a visible change I accept.

The other case is a window longer than the jump allows. With duration set to 1.0 and a hit, the present expression gives -0.2, so takeover is open from the first step, even while the radial hitbox is on. I bound the start from below by the end of the hitbox time, which at that duration is 0.035 s. With the default duration the bound is 0.049 s, well below 0.2 s, so it does not bite. Because this bound and both hitbox checks must agree, all three should read one local value rather than repeat the 0.035f factor. A window of zero puts the start at duration itself, where the jump already stops, so that setting simply turns takeover off, and scoring still happens at a quarter of the jump.

Tests should pin the default starts of 1.05 s and about 0.2 s, a single Corkscrew when a dash takes over at 0.25 s after a hit, unchanged scoring just after 0.35 s without one, and no takeover during the hitbox time when the window exceeds duration. Player builds the ability with new SpecialAirAbility(this), and since the options are fields with defaults, that construction keeps working as it is.

@@ -13,6 +13,11 @@
     {
         float jumpSpeed = 11.5f;
         public float duration = 1.4f;
+
+        // Seconds at the end of the jump in which an air dash or air trick may take over.
+        // hitTakeoverWindow replaces takeoverWindow once an enemy was hit. 0 turns takeover off.
+        public float takeoverWindow = 0.35f;
+        public float hitTakeoverWindow = 1.2f;
 
         bool hitEnemy = false;
 
@@ -54,15 +59,24 @@
         public override void FixedUpdateAbility()
         {
 
-            if (p.abilityTimer > duration * 0.035f && p.radialHitbox.activeSelf)
+            float hitboxEnd = duration * 0.035f;
+
+            // A window longer than the jump must not open takeover while the hitbox is still on.
+            float window = hitEnemy ? hitTakeoverWindow : takeoverWindow;
+            float takeoverStart = Mathf.Max(hitboxEnd, duration - window);
+
+            if (p.abilityTimer > hitboxEnd && p.radialHitbox.activeSelf)
             {
                 p.radialHitbox.SetActive(false);
             }
 
 
-            // With duration 1.4 the trick is scored once, after 0.35 s; didTrick is cleared on
-            // every start.
-            if (!didTrick && p.abilityTimer > duration * 0.25f)
+            // The trick is scored once, a quarter into the jump or as soon as takeover opens,
+            // whichever is earlier, so that a dash or air trick cannot cut it off. With the default
+            // values that is after 0.35 s, or after 0.2 s when an enemy was hit; didTrick is
+            // cleared on every start.
+            float trickTime = Mathf.Min(duration * 0.25f, takeoverStart);
+            if (!didTrick && p.abilityTimer > trickTime)
             {
                 p.DoTrick(Player.TrickType.SPECIAL_AIR, "Corkscrew");
                 didTrick = true;
@@ -76,7 +90,7 @@
                 return;
 
             // The radial hitbox stays on only until 1.4 × 0.035 = 0.049 s into the jump.
-            if (p.abilityTimer <= duration * 0.035f)
+            if (p.abilityTimer <= hitboxEnd)
             {
                 p.radialHitbox.SetActive(true);
             }
@@ -89,7 +103,7 @@
             {
                 p.StopCurrentAbility();
             }
-            else if (p.abilityTimer > duration - (hitEnemy ? 1.2f : 0.35f)) //done like this so that dash does not have to be buffered
+            else if (p.abilityTimer > takeoverStart) //done like this so that dash does not have to be buffered
             {
                 if (p.airDashAbility.CheckActivation())
                     return;
